A ghost fire whose lit flag never changes is reported only once, so a receiver that misses that entry keeps the wrong state until the next flip. Let whoever creates the sender ask for a periodic repeat of current states. Without that request, reporting must stay change-only.

In Tick, a fire with a positive view id is skipped whenever _cache already holds its view id with the same lit flag. The value goes into _cache as the entry is queued in _dirty, so the cache records what was queued, not what a receiver has applied. If an entry is lost or ignored on the other side, nothing here repeats it until isLit flips. Whether the transport can lose such an entry still has to be checked, but the sender itself offers no way to recover.

I want the repeat to be counted in ticks, because Tick is the only clock this class has and a tick count needs no time source. The constructor takes an optional refreshIntervalTicks that defaults to 0, and 0 or a negative value means no refresh. EntityStateSender creates the sender with no arguments, so that call still compiles and keeps the change-only behaviour. Emptying _cache at each interval would also force a resend, but the cache is the record of known view ids, and a fire that vanished on that same tick would then lose its Removed entry. Bypassing only the comparison avoids that.

Take a fire with view id 12 that stays lit from the first tick. Under the present condition it yields one entry with IsLit true on tick 1 and nothing afterwards. With an interval of 3 it yields that entry on tick 1 and again on ticks 3, 6 and 9. With an interval of 0, refresh is always false and the result is the same as today.

A flip on a refresh tick still gives a single entry, since each fire passes the condition once per tick. The repeated entry has the same shape as a first report, so a receiver probably handles it already, though that is worth confirming. Tests should pin down the tick numbers for an interval of 3, the unchanged output for the default, and a flip between two refreshes being sent at once. The header comment has to mention the repeat, because it lists when an entry is sent.

@@ -1,7 +1,8 @@
 /*
  * Reports the lit state of ghost fires that have a positive view id. An entry is sent when a fire
  * is first seen or its lit flag flips, and a Removed entry when the instance provider stops
- * returning it. The cache stores only the last lit flag per view id.
+ * returning it. With a refresh interval set, the current state of every such fire is also sent
+ * again each time that many ticks have passed. The cache stores only the last lit flag per view id.
  */
 using System.Collections.Generic;
 using FFSPeak.InstanceProviders;
@@ -18,9 +19,20 @@
         private readonly Dictionary<int, bool> _cache = new();
         private readonly List<GhostFireSyncEntry> _dirty = new();
         private readonly HashSet<int> _seenThisTick = new();
+        private readonly int _refreshIntervalTicks;
+        private int _ticksSinceRefresh;
+
+        // An interval of zero or less turns the refresh off, so only changes are sent.
+        public GhostFireSender(int refreshIntervalTicks = 0)
+        {
+            _refreshIntervalTicks = refreshIntervalTicks;
+        }
 
         public void Tick()
         {
+            var refresh = _refreshIntervalTicks > 0 && ++_ticksSinceRefresh >= _refreshIntervalTicks;
+            if (refresh) _ticksSinceRefresh = 0;
+
             _dirty.Clear();
             _seenThisTick.Clear();
 
@@ -31,8 +43,9 @@
                 if (viewId <= 0) continue;
                 _seenThisTick.Add(viewId);
                 var lit = ghostFire.isLit;
-                // Only the lit flag is compared, so other changes never make a fire dirty.
-                if (_cache.TryGetValue(viewId, out var cachedLit) && cachedLit == lit) continue;
+                // Only the lit flag is compared, so other changes never make a fire dirty. A refresh
+                // tick skips the comparison and sends every fire.
+                if (!refresh && _cache.TryGetValue(viewId, out var cachedLit) && cachedLit == lit) continue;
 
                 _cache[viewId] = lit;
                 _dirty.Add(new GhostFireSyncEntry
